Running a backup always copies every requested formset, even when the target already holds that id. Callers topping up an existing backup should be able to choose to leave those items untouched and still get a result for each. The default and restore must behave as today.

The duplicate check in the copy loop is guarded by askOnDuplicate. When that is false, the condition fails before the destination is consulted, and the id goes on to be loaded and stored. That suits a full export, but not a repeat run against a target that already has most of the items: each one is opened and written again, and whatever the target held is probably replaced.

A caller could filter the ids first, but the filtered ones would then leave no trace in Results, and the filter would reflect the target before the run began. I prefer an opt-in property, SkipExistingOnBackup, checked inside the loop. Raising DuplicatingRestore for backups is the other route, but that event is about restoring, and existing subscribers would start receiving questions they never expected. A new constructor argument is also unattractive, because the export code already constructs this service and a settable property leaves those calls alone.

Take a target that holds id A but not B, and a backup of both, with both present in the source. Today neither id meets the duplicate condition, so both go on to be copied. With the option on, A gets a ReadMetadata result with no failure attached and the loop continues, while B is copied as before. With the option left at false, the new condition stops at the flag, does no extra lookup, and both are copied. On a restore askOnDuplicate is true, so the new branch never applies, whatever the option says.

The check belongs after the branch that records a missing formset as Failed, so an id absent from the source still fails even if the target has it. The flag is read for each id, so switching it mid-run affects only the ids still to come. Tests should pin down the A and B case with the option on and off, the missing-source case, and a restore with the option on that still raises the event for a duplicate.

@@ -41,6 +41,11 @@
         public FormsetInOutType Type { get; private set; }
 
         public bool Cancel { get; set; }
+
+        // When true, Backup leaves alone every id the target already holds and records it as
+        // ReadMetadata. False by default, so every id is copied. The flag is read for each id, so
+        // a change during a run affects only the ids still to come. Restore ignores it.
+        public bool SkipExistingOnBackup { get; set; }
 
         public ObservableCollection<ServiceResult<FormsetId, object>> Results { get; private set; }
 
@@ -103,6 +108,15 @@
                     AddResult(id, name, ServiceAction.Failed, new Result<object>.Failure("The return was not found."));
                     continue;
                 }
+                // Only a backup runs with askOnDuplicate off, so this option never affects a
+                // restore.
+                if (!askOnDuplicate && SkipExistingOnBackup && to.StoredFormsets.GetItem(id) != null)
+                {
+                    // The stored item stays as it is; the result is the same as for a duplicate
+                    // skipped on restore.
+                    AddResult(id, name, ServiceAction.ReadMetadata, null);
+                    continue;
+                }
                 if (askOnDuplicate && !replaceAll && to.StoredFormsets.GetItem(id) != null)
                 {
                     // Ignore_SkipAll is the default, so with no subscriber every duplicate is
